Code that wants to keep some traffic out of a network capture has to call Pause and then remember Resume on every path, including when the work in between throws. It also cannot tell whether someone else has already paused the capture, so a helper that pauses and resumes around its own work silently restarts a capture its caller wanted quiet. Please offer a pause that lasts for a using block, can be nested, and leaves the capture as explicitly paused or running as the surrounding code asked. Plain Pause and Resume must keep working as now when no such block is open.

Pause and Resume today are bare forwards to the native handle: each calls through `_capture?.` and records nothing. The wrapper therefore has no idea whether the capture is paused, and a caller cannot ask. That is fine for one owner making one pair of calls, which is how the tests use it: a Pause followed at once by a Resume. It falls apart as soon as two pieces of code care about the same capture.

Take an outer routine that calls Pause, then a helper that calls Pause and Resume around its own noisy work, then the outer Resume. Under the present lines the handle receives Pause, Pause, Resume, Resume, so after the helper returns, the capture is presumably running again although the outer routine still wants silence. The other weakness is exceptions: if the work between the calls throws, Resume is never reached and the capture stays paused unless every caller writes its own finally.

A using block solves the second problem directly, so I want a method, BeginPause, that returns something disposable. For the first I need state: a flag for the explicit Pause and a count of open blocks. The capture should run only when the flag is false and the count is zero. With the same example, where the helper uses BeginPause, the outer Pause sets the flag, BeginPause sees it and only raises the count to 1, ending the block brings the count to 0 but finds the flag still set, and the outer Resume finally reaches the handle. The handle gets exactly one Pause and one Resume.

Making Pause and Resume themselves counted would be shorter, but it would change what callers get: two Pause calls and one Resume resume the capture today, and under counting they would not. Keeping the explicit pair as a flag leaves that alone. Pause still always forwards, and Resume still always forwards when no block is open. Only inside an open block does Resume hold back, clearing the flag so that the last block to end does the resuming. For two nested blocks with no explicit pause, the inner one takes the count from 1 to 2 and back to 1 without touching the handle, and the outer one resumes at 0.

The check and the native call have to happen together, otherwise one thread could end the last block while another opens a new one and the handle would see the calls in the wrong order. So all of it sits under one lock private to the instance. In Pause and BeginPause the native call comes before the state changes; if it throws, the flag or the count is not left claiming a pause that never took effect.

The awkward case is a block that outlives the capture. Ending it would call Resume on a handle that DisposeManagedResources has already disposed, and an exception out of a using block would hide whatever caused the unwinding. I therefore mark the wrapper as released, under the same lock, before the handle is disposed; ending a block afterwards only lowers the count. Because the mark is taken under the lock, a block ending at the same moment either finishes its Resume first or skips it. The order of handle disposal before the global disable stays as it is. Explicit Pause and Resume after disposal still forward as they do now.

The returned object can derive from DisposableBase, like the wrapper, so no new import is needed. Ending a block must count once even if it is disposed twice. The wrapper's own DisposeManagedResources already decrements `_liveCount` with no guard of its own, so the base class probably runs that method only once; that is worth confirming. A null handle needs nothing special, since every native call keeps the `?.`.

A test should pin down nesting, a block opened under an explicit Pause, a Resume made inside a block, a block left by an exception, and a block ended after the capture is disposed, which must not throw. The native handle probably cannot be substituted easily, so the first four likely have to be judged by whether traffic sent at each stage reaches the capture file.

@@ -12,6 +12,12 @@
     {
         private readonly NetworkCapture _capture;
 
+        // Guards the pause state below and the native calls that depend on it.
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        private int _openPauses;
+        private bool _released;
+
         /// <summary>
         /// Wrappers not yet disposed; capture is disabled when the last of them is.
         /// </summary>
@@ -25,15 +31,31 @@
         /// <summary>
         /// 캡처를 일시 중지합니다.
         /// </summary>
-        public void Pause() { _capture?.Pause(); }
+        public void Pause() { lock (_pauseLock) { _capture?.Pause(); _paused = true; } }
 
         /// <summary>
-        /// 캡처를 수행합니다.
+        /// 캡처를 수행합니다. BeginPause 블록이 열려 있으면 마지막 블록이 끝날 때 재개됩니다.
         /// </summary>
-        public void Resume() { _capture?.Resume(); }
+        public void Resume() { lock (_pauseLock) { if (_openPauses == 0) { _capture?.Resume(); } _paused = false; } }
+
+        /// <summary>
+        /// 반환된 객체가 Dispose될 때까지 캡처를 일시 중지합니다. 중첩할 수 있습니다.
+        /// </summary>
+        /// <returns>using 블록에서 사용할 객체</returns>
+        public DisposableBase BeginPause()
+        {
+            lock (_pauseLock)
+            {
+                if (_openPauses == 0 && !_paused) { _capture?.Pause(); }
+                _openPauses++;
+            }
+            return new PauseToken(this);
+        }
 
         protected override void DisposeManagedResources()
         {
+            // A pause block that ends after this point must not touch the released handle.
+            lock (_pauseLock) { _released = true; }
             // The capture handle is released before capture is disabled, so Disable never runs
             // while this capture is still live.
             _capture?.Dispose();
@@ -41,6 +63,16 @@
             if (Interlocked.Decrement(ref _liveCount) == 0)
             {
                 NetworkCapture.Disable();
+            }
+        }
+
+        private void EndPause()
+        {
+            lock (_pauseLock)
+            {
+                _openPauses--;
+                // An explicit Pause outlasts the block.
+                if (_openPauses == 0 && !_paused && !_released) { _capture?.Resume(); }
             }
         }
 
@@ -98,5 +130,14 @@
             NetworkCapture.Enable();
             return new RtiNetworkCapture(NetworkCapture.Start(fileName, parameters));
         }
+
+        private sealed class PauseToken : DisposableBase
+        {
+            private readonly RtiNetworkCapture _owner;
+
+            internal PauseToken(RtiNetworkCapture owner) { _owner = owner; }
+
+            protected override void DisposeManagedResources() { _owner.EndPause(); }
+        }
     }
 }
